Every tel label blinks the same way: yellow, for six ticks of 150 ms. Screens whose background is already yellowish, or that want a longer or quieter flash, cannot change this. The blink colour, length and speed should be settable per label, with today's look as the default.

Today the blink is fixed in TelLable. A const BlinkTicks of 6 sets how many ticks the blink lasts, the timer interval is hard-coded to 150 ms when the timer is first created, and the tick handler switches BackColor to Color.Yellow on odd counts and back to normalBackColor on even ones. With the defaults the label goes yellow at counts 5, 3 and 1 and ends on its normal colour at 0, about 900 ms in all. BinaryTelLable and AnalogTelLable only choose whether blinking is on, so nobody can tune how it looks.

I want three public properties on the base class, so both derived labels and the form designer get them at once: BlinkColor, defaulting to Color.Yellow; BlinkTicks, which replaces the const under the same name and defaults to 6; and BlinkInterval, defaulting to 150. Keeping the name BlinkTicks means the line in Blink that sets blinkCount from it needs no change. Existing designer code sets none of these, so every current label keeps blinking exactly as it does now.

The edge cases are in the setters. BlinkTicks is clamped to at least 2, because 2 is the smallest count that shows the colour once: 1 at the first tick, then normal at 0. Odd counts also work, since count 0 always gives the normal colour. For example, 3 shows normal, then the colour, then normal. BlinkInterval is clamped to at least 1, because a Timer rejects 0. The setter also updates a timer that already exists, since the timer is created lazily and keeps whatever interval it was given then.

A test should check that a label with no settings still blinks yellow at counts 5, 3 and 1 over 150 ms ticks. It should also check that BlinkTicks = 4 with BlinkColor = Color.Orange gives orange at counts 3 and 1 and then returns to the saved colour, and that BlinkTicks = 0 is read back as 2.

@@ -14,14 +14,42 @@
     /// </summary>
     public abstract class TelLable : Label
     {
-        const int BlinkTicks = 6;
-
         private CommDB db;
         private Timer blinkTimer;
         private int blinkCount = 0;
+        private int blinkTicks = 6;
+        private int blinkInterval = 150;
         private Color normalBackColor;
 
         public event EventHandler DataUpdated;
+
+        /// <summary>
+        /// Colour shown on the "on" phases of a blink.
+        /// </summary>
+        public Color BlinkColor { get; set; } = Color.Yellow;
+
+        /// <summary>
+        /// Number of timer ticks a blink lasts; at least 2 so the blink colour shows once.
+        /// </summary>
+        public int BlinkTicks
+        {
+            get { return blinkTicks; }
+            set { blinkTicks = Math.Max(2, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between blink ticks.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                blinkInterval = Math.Max(1, value);
+                if (blinkTimer != null)
+                    blinkTimer.Interval = blinkInterval;
+            }
+        }
 
         public CommDB DB
         {
@@ -57,7 +85,7 @@
             if (blinkTimer == null)
             {
                 blinkTimer = new Timer();
-                blinkTimer.Interval = 150;
+                blinkTimer.Interval = blinkInterval;
                 blinkTimer.Tick += blinkTimer_Tick;
             }
             if (blinkCount == 0)
@@ -69,7 +97,7 @@
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
             blinkCount--;
-            BackColor = (blinkCount % 2 == 1) ? Color.Yellow : normalBackColor;
+            BackColor = (blinkCount % 2 == 1) ? BlinkColor : normalBackColor;
             if (blinkCount == 0)
                 blinkTimer.Stop();
         }
